Whoever holds the lock on a headset can switch its hook, hold, mute, ringer, links and busylight on, but the device interface offers no single way to return it to idle, or to ask which of these are still on. Each owner must keep its own record and undo everything call by call, or leave a headset ringing or muted. Let the owner read what it has left on and turn it all off in one request. That request needs the lock, carries on past a failed transfer and then reports it, and leaves the caller id alone. Existing calls behave as before.

The setters on HidTelephonyDevice are one-way. SetRinger(true) goes through Set to the HID device and nothing stays behind in the wrapper: once the call returns, the object no longer knows that it started a ringer. The same holds for hook, hold, mute, the two links and the busylight. All seven take a bool, and each simply hands it on.

That puts the bookkeeping on whoever owns the lock. An owner that wants to finish cleanly has to remember each output it switched on and issue the opposite call for each. If its own flow is interrupted between SetRinger(true) and SetRinger(false), nothing here can tell it what is outstanding. The wrapper is the natural place for that memory, because every one of these writes made through the interface already passes through it.

I want two things on the interface: a readable set of the outputs that are on, and one operation that turns them off. The set is a flags enum, DeviceOutputs, because the outputs are independent and several are normally on together during a call. The property is ActiveOutputs and the operation is ResetOutputs. Having the property as well as the operation matters after a partial failure, when the owner needs to know what is left.

The simplest alternative is a ResetOutputs that blindly sends false to all seven outputs. I don't like it. The device has separate support properties for several of these features, so a blind reset would write to outputs the headset may not have, and I don't know from here how the HID layer answers that. Turning off only what was turned on through the same object avoids the question. It also keeps the number of transfers down to those that have a purpose.

Another tempting choice is to make Unlock do the reset. That would change what an existing call does: today Unlock just passes through, and an owner may deliberately release the lock with the busylight still on. A separate operation leaves that decision with the owner, who can call ResetOutputs and then Unlock if that is what is wanted.

The delicate part is deciding when an output counts as on. After a successful write it is simple: true records it, false clears it. A write that ends in an IOException or a System.TimeoutException is ambiguous, since the headset may have acted on it before the transfer failed. For a turn-on I therefore record the output even though the call fails, because an unnecessary off is harmless compared with a ringer nobody knows about. For a failed turn-off I leave the record as it was, so an output that was on still counts as on.

Other exceptions get no such treatment. If the device rejects the request outright, say because the feature is absent, there is no reason to believe anything was switched on, and recording it would make every later reset repeat the same rejection. The same goes for DeviceNotLockedException: the recording happens inside the action given to Set, so a setter refused for lack of the lock never touches the record. The original IOException or System.TimeoutException is rethrown untouched, so the translation into this API's exception types still happens where it does now.

Take an owner that calls SetHookState(true), SetMicrophoneMuted(true) and SetRinger(true). At present those are three forwarded writes with no trace in the wrapper, and going idle takes three matching calls with false. With the new behaviour the same three calls send the same three values, and ActiveOutputs afterwards reads OffHook, MicrophoneMuted and Ringer, numerically 1 + 4 + 8 = 13. ResetOutputs then sends exactly three offs, ringer first, then mute, then hook, and ActiveOutputs is None.

Now suppose the ringer's off write raises an IOException during that reset. Stopping there would leave the microphone muted and the hook up for the sake of one bad transfer. So TurnOff keeps the first TransferErrorException or TimeoutException and moves on; mute and hook are still cleared, ActiveOutputs reads Ringer alone, which is 8, and the kept exception is raised at the end. A second ResetOutputs then retries only the ringer. If several writes fail, only the first exception is raised, but the property still names every output that is left. The cost is that a headset which answers nothing can make the caller wait through several timeouts, which I accept for an operation meant to do as much as it can.

DeviceRemovedException and DeviceNotLockedException are different, because every remaining write would most likely meet the same refusal. They are not collected and end the reset immediately. I also want the lock requirement to show up consistently, so ResetOutputs begins with an empty action through Set. Without that, a caller who forgot the lock would get away with it whenever nothing happened to be on, and would only find out on the day something was. The property itself needs no lock and stays readable at any time.

Order deserves a moment. I turn off ringer, hold and mute, then put the hook down, and only then close the communication and audio links, with the busylight last. Ending the call while the links are still open seems the gentler sequence for the headset, though that is my judgement and not something the HID interface is known to demand. The order is fixed in ResetOutputs and does not depend on the numeric values of the enum.

SetCallerId stays out of this. It takes text, not an on/off value, and nothing in these lines establishes which text clears the display, so a reset would have to guess. It keeps going straight through Set, and the interface comment says that the caller id is left as it is.

Updating the record is a read-modify-write of one field, and setters for different outputs may run on different threads, so I guard it with a small private lock object. I hold it only for the update and the read, never across a device write; holding it during I/O would serialise writes that are independent today and could entangle with event handlers. The price is that an output switched on by another thread while a reset is under way may be missed by that reset. It still appears in ActiveOutputs afterwards, and ordering such calls is the lock owner's business anyway. The service that calls SetAudioLinkState needs no adjustment, but any other class implementing IHidTelephonyDevice, a test double for example, will have to supply the two new members, and that still has to be checked.

Tests with a fake HID device should pin down a few things. Each of the seven setters must send the value it was given and set and clear only its own flag. A turn-on failing with IOException must leave its flag set and surface as TransferErrorException, while one failing with some other exception must not set it. ResetOutputs must write only to outputs that are on, continue past a failed one, raise the first failure and keep that flag. Finally, it must raise DeviceNotLockedException without the lock even when ActiveOutputs is None.

@@ -4,7 +4,8 @@
  * every enum here takes its values from the HID names. Property getters, Lock and Unlock pass
  * straight through. Every setter goes through Set, which checks the lock inside Call; Call refuses
  * all work once Remove has run and turns IOException and System.TimeoutException into this API's
- * exception types, all of which derive from HidTelephonyException.
+ * exception types, all of which derive from HidTelephonyException. The on/off setters also record
+ * what they turn on, so that ResetOutputs can turn it off again.
  */
 using System;
 using System.IO;
@@ -50,6 +51,19 @@
         void SetBusylightState(bool on);
         void SetCallerId(string callerId);
 
+        /// <summary>
+        /// The outputs that the Set methods of this object have turned on and not off again. A
+        /// turn-on that fails in transfer counts as well, since the device may have taken it.
+        /// </summary>
+        DeviceOutputs ActiveOutputs { get; }
+
+        /// <summary>
+        /// Turns off every output in ActiveOutputs; needs the lock, even when there are none. A
+        /// failed transfer does not stop the others: its output stays in ActiveOutputs, and the
+        /// first such exception is raised at the end. The caller id is left as it is.
+        /// </summary>
+        void ResetOutputs();
+
         /// <summary>A number stored in the device, or null when it has none.</summary>
         string GetPhoneNumber(PhoneNumberId id);
     }
@@ -122,6 +136,23 @@
         Direct = (int)Hid.PhoneNumberId.FIRE_ALARM_NUMBER
     }
 
+    /// <summary>
+    /// The outputs with an on/off setter. Unlike the enums above, the values are this API's own and
+    /// are never cast to a HID one.
+    /// </summary>
+    [Flags]
+    public enum DeviceOutputs
+    {
+        None = 0,
+        OffHook = 1,
+        CallOnHold = 2,
+        MicrophoneMuted = 4,
+        Ringer = 8,
+        AudioLink = 16,
+        CommunicationLink = 32,
+        Busylight = 64
+    }
+
     /// <summary>The USB HID telephony device under this API's names; every Set needs the device locked.</summary>
     internal class HidTelephonyDevice : IHidTelephonyDevice
     {
@@ -130,6 +161,11 @@
         /// volatile so that a Remove on one thread is seen by the check in Call on another.
         /// </summary>
         private volatile bool removed;
+        /// <summary>
+        /// Guards activeOutputs only; it is never held during a write to the device.
+        /// </summary>
+        private readonly object outputsGuard = new object();
+        private DeviceOutputs activeOutputs = DeviceOutputs.None;
 
         public HidTelephonyDevice(Hid.ITelephonyDevice device)
         {
@@ -170,14 +206,34 @@
         /// Each setter goes through Set, so it fails with DeviceNotLockedException unless the
         /// device is locked, and with DeviceRemovedException after Remove.
         /// </summary>
-        public void SetHookState(bool offHook) { Set(() => device.SetHookState(offHook)); }
-        public void SetCallOnHold(bool onHold) { Set(() => device.SetCallOnHold(onHold)); }
-        public void SetMicrophoneMuted(bool muted) { Set(() => device.SetMicrophoneMuted(muted)); }
-        public void SetRinger(bool ringing) { Set(() => device.SetRinger(ringing)); }
-        public void SetAudioLinkState(bool linkOpen) { Set(() => device.SetAudioLinkState(linkOpen)); }
-        public void SetCommunicationLinkState(bool linkOpen) { Set(() => device.SetCommunicationLinkState(linkOpen)); }
-        public void SetBusylightState(bool on) { Set(() => device.SetBusylightState(on)); }
+        public void SetHookState(bool offHook) { SetOutput(DeviceOutputs.OffHook, offHook, () => device.SetHookState(offHook)); }
+        public void SetCallOnHold(bool onHold) { SetOutput(DeviceOutputs.CallOnHold, onHold, () => device.SetCallOnHold(onHold)); }
+        public void SetMicrophoneMuted(bool muted) { SetOutput(DeviceOutputs.MicrophoneMuted, muted, () => device.SetMicrophoneMuted(muted)); }
+        public void SetRinger(bool ringing) { SetOutput(DeviceOutputs.Ringer, ringing, () => device.SetRinger(ringing)); }
+        public void SetAudioLinkState(bool linkOpen) { SetOutput(DeviceOutputs.AudioLink, linkOpen, () => device.SetAudioLinkState(linkOpen)); }
+        public void SetCommunicationLinkState(bool linkOpen) { SetOutput(DeviceOutputs.CommunicationLink, linkOpen, () => device.SetCommunicationLinkState(linkOpen)); }
+        public void SetBusylightState(bool on) { SetOutput(DeviceOutputs.Busylight, on, () => device.SetBusylightState(on)); }
         public void SetCallerId(string callerId) { Set(() => device.SetCallerId(callerId)); }
+
+        public DeviceOutputs ActiveOutputs { get { lock (outputsGuard) return activeOutputs; } }
+
+        public void ResetOutputs()
+        {
+            // Checks for removal and the lock even when there is nothing to turn off.
+            Set(() => { });
+            DeviceOutputs active = ActiveOutputs;
+            HidTelephonyException failure = null;
+            // The call ends before its links close.
+            TurnOff(active, DeviceOutputs.Ringer, SetRinger, ref failure);
+            TurnOff(active, DeviceOutputs.CallOnHold, SetCallOnHold, ref failure);
+            TurnOff(active, DeviceOutputs.MicrophoneMuted, SetMicrophoneMuted, ref failure);
+            TurnOff(active, DeviceOutputs.OffHook, SetHookState, ref failure);
+            TurnOff(active, DeviceOutputs.CommunicationLink, SetCommunicationLinkState, ref failure);
+            TurnOff(active, DeviceOutputs.AudioLink, SetAudioLinkState, ref failure);
+            TurnOff(active, DeviceOutputs.Busylight, SetBusylightState, ref failure);
+            if (failure != null)
+                throw failure;
+        }
 
         public string GetPhoneNumber(PhoneNumberId id)
         {
@@ -193,6 +249,50 @@
             // DeviceRemovedException instead of reaching the disposed device.
             removed = true;
             device.Dispose();
+        }
+
+        /// <summary>
+        /// Turns one output off if it is among the active ones. Only a failed transfer is kept for
+        /// later; a removed or unlocked device would refuse the other outputs too, so those
+        /// exceptions pass through.
+        /// </summary>
+        private static void TurnOff(DeviceOutputs active, DeviceOutputs output, Action<bool> set, ref HidTelephonyException failure)
+        {
+            if ((active & output) == 0)
+                return;
+            try
+            {
+                set(false);
+            }
+            catch (HidTelephonyException e) when (e is TransferErrorException || e is TimeoutException)
+            {
+                failure = failure ?? e;
+            }
+        }
+
+        /// <summary>Runs an on/off setter through Set and records the output it leaves on or off.</summary>
+        private void SetOutput(DeviceOutputs output, bool on, Action set)
+        {
+            Set(() =>
+            {
+                try
+                {
+                    set();
+                }
+                catch (Exception e) when (on && (e is IOException || e is System.TimeoutException))
+                {
+                    // The device may have taken the request before the transfer failed.
+                    Track(output, true);
+                    throw;
+                }
+                Track(output, on);
+            });
+        }
+
+        private void Track(DeviceOutputs output, bool on)
+        {
+            lock (outputsGuard)
+                activeOutputs = on ? activeOutputs | output : activeOutputs & ~output;
         }
 
         /// <summary>
